The notification window can only be snoozed from its own popup, and only for one, two or three hours. Code that owns the window has no way to snooze it for another length of time, to ask whether it is snoozed or how long remains, to bring it back early, or to learn when it reappears. Yet such code, like the controller that creates these windows, may need to snooze a reminder or react when it comes back. The popup choices should keep working exactly as now, through the same public entry point.

Today a snooze is done entirely inside the click handlers. Each of `_SP1hour`, `_SP2hour` and `_SP3hour` closes the popup if it is open. It then writes a second count into the private `m_iTimer` (3600, 3600 * 2, 3600 * 3), hides the window and calls `StartTimer`. `StartTimer` is public, but its own comment says `m_iTimer` must be set before the call. That field is private, so code outside the class can only call `StartTimer` with whatever count happens to be left over. After a finished countdown that count is 0 or below, and the window shows on the very first tick. From outside there is no real way to snooze for a chosen time.

A caller also cannot observe the snooze. The timer field is private, nothing reports whether a countdown is running, and when `InvalidTimer` reaches zero it calls `Show` and `Activate` without telling anyone. The controller builds these windows from an item object. If it wants to know when a reminder comes back, for example to keep a count of pending reminders or to avoid piling up duplicates, it has nothing to hook into.

So I want a small public surface on the window. There is a method that snoozes for any `TimeSpan`, a flag for whether a snooze is running, the remaining time, a way to end a snooze early, and an event raised when a snoozed window is shown again. The three popup handlers then become one-line calls to the new method. That keeps exactly one code path for snoozing, so a popup choice and a caller's snooze cannot drift apart.

I thought about making `m_iTimer` settable from outside, or adding an int-seconds parameter to `StartTimer`. The first exposes a raw counter whose meaning depends on the tick interval set inside `StartTimer`. The second would still leave hiding the window and closing the popup to every caller, and it changes the shape of a public method that other code may already call. A new `Snooze(TimeSpan)` leaves `StartTimer` untouched in signature and behaviour, so any existing caller gets what it gets now. The method only needs to update the comment on `StartTimer` so it names `Snooze` as the normal way to set the count.

The conversion from `TimeSpan` to the tick count goes through `Math.Ceiling(duration.TotalSeconds)`, because the timer counts whole seconds. Rounding up means a snooze never ends earlier than asked. A request of 90.4 seconds becomes 91 ticks. One hour is `TimeSpan.FromHours(1)`, whose `TotalSeconds` is exactly 3600.0, and that gives `m_iTimer = 3600` just as the 1-hour handler sets today. Two and three hours give 7200 and 10800 in the same way, so the popup choices behave the same as before. The 3-hour handler keeps its note about 10800 seconds.

Bounds need care because `m_iTimer` is an `Int32`. A negative duration makes no sense for a snooze. A duration above `Int32.MaxValue` seconds would overflow the cast. Both get an `ArgumentOutOfRangeException` naming `duration`, which fits how the platform reports a bad argument. Because `TotalSeconds` is checked to be at most `Int32.MaxValue`, its ceiling is also at most that value, so the cast is safe. A zero duration is allowed. It leaves `m_iTimer` at 0, and as the `StartTimer` comment already says, the window shows on the first tick, about one second later.

The body of `Snooze` is the same sequence the handlers run now: close `MorePopup` if it is open, set `m_iTimer`, `Hide`, `StartTimer`. The comment about hiding rather than closing, so the timer can show the window again, moves with those lines into `Snooze`. Calling `Snooze` while a snooze is already running simply replaces the remaining time. `StartTimer` already stops the old `DispatcherTimer` before creating a new one, so only one countdown runs.

For state, `IsSnoozed` is true when `m_dispatcherTimer` exists and `IsEnabled` is true. `DispatcherTimer.IsEnabled` becomes false after `Stop`, and `InvalidTimer` calls `Stop` before showing, so the flag drops back to false at the moment the window returns. `SnoozeRemaining` returns `TimeSpan.FromSeconds(Math.Max(m_iTimer, 0))` while snoozed and `TimeSpan.Zero` otherwise. After a 1-hour snooze and ten ticks it reports 3590 seconds. The `Math.Max` keeps it from ever reporting a negative span, even if the count went below zero through `StartTimer` being called directly with a leftover value.

`CancelSnooze` does nothing when no snooze is running. That way a caller can call it freely, and a window that is simply open on screen is not touched. When a snooze is running, it stops the timer, resets `m_iTimer` to 0, then shows and activates the window. That is the same thing the timer would do at zero, only sooner.

The event, `SnoozeEnded`, is raised after `Show` and `Activate` in both places a snoozed window comes back: in `InvalidTimer` when the count reaches zero, and in `CancelSnooze`. I raise it through a small private helper that copies the delegate to a local before the null check. That is the usual pattern and keeps the two raising sites identical. Since `DispatcherTimer` ticks on the UI thread and `CancelSnooze` is meant to be called there too, handlers run on the UI thread. The event's comment says so.

The other click paths do not change. "我知道了" still just closes. The ignore popup still closes without a timer, so no event fires and the notification does not come back. The details button still sends the jump event for the item's session id and closes. The constructors and `m_vm` are untouched, so the controller's `new RSNotificationWindow(obj)` compiles and behaves as today.

One thing is probably worth checking on the caller side. If a caller closes a window while it is snoozed and hidden, the existing timer would later call `Show` on a closed window. That risk exists already through `StartTimer`, and with `IsSnoozed` available a caller can now check first, or call `CancelSnooze`, before closing. I am not changing how closing works, because that is outside this feature.

A test should pin down several things. `Snooze(TimeSpan.FromHours(1))` leaves the window hidden, `IsSnoozed` true and `SnoozeRemaining` at 3600 seconds. A fractional duration rounds up. Negative and oversized durations throw `ArgumentOutOfRangeException`, and `TimeSpan.Zero` is accepted. After the count runs out, `IsSnoozed` is false, the window is visible and `SnoozeEnded` fired exactly once. `CancelSnooze` while snoozed shows the window and fires the event once, while `CancelSnooze` on a window that is not snoozed fires nothing. A second `Snooze` during a running one replaces the remaining time rather than adding a second timer.

The pieces go in five places. The event and the two properties sit next to `m_iTimer`. The `StartTimer` comment is updated. The new methods and the helper go just before `InvalidTimer`, and the event is raised inside it. The three hour handlers shrink to calls to `Snooze`.

@@ -28,6 +28,27 @@
         private Int32 m_iTimer;
 
         /// <summary>
+        /// 稍后提醒结束、窗口重新显示时触发（在UI线程上）
+        /// </summary>
+        public event EventHandler SnoozeEnded;
+
+        /// <summary>
+        /// True while the window is hidden and the snooze countdown is running.
+        /// </summary>
+        public bool IsSnoozed
+        {
+            get { return m_dispatcherTimer != null && m_dispatcherTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Time left before the window returns, in whole seconds; zero when not snoozed.
+        /// </summary>
+        public TimeSpan SnoozeRemaining
+        {
+            get { return IsSnoozed ? TimeSpan.FromSeconds(Math.Max(m_iTimer, 0)) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// The object constructor replaces this default, and its `as` cast leaves null when obj is
         /// some other type.
         /// </summary>
@@ -40,8 +61,9 @@
 
 
         /// <summary>
-        /// m_iTimer must be set before this call. A value of 0 or below shows the window on the
-        /// first tick. Stopping the old timer first keeps a single countdown running.
+        /// m_iTimer must be set before this call; Snooze sets it and is the normal entry point.
+        /// A value of 0 or below shows the window on the first tick. Stopping the old timer first
+        /// keeps a single countdown running.
         /// </summary>
         public void StartTimer()
         {
@@ -55,6 +77,50 @@
             m_dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// 稍后提醒：隐藏窗口，duration 之后重新显示。
+        /// The duration is rounded up to whole seconds; a zero duration shows the window on the
+        /// first tick. Calling again while snoozed replaces the remaining time.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalSeconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            if (MorePopup.IsOpen)
+                MorePopup.IsOpen = false;
+            m_iTimer = (Int32)Math.Ceiling(duration.TotalSeconds);
+            // Hide rather than Close keeps the window alive so the timer can show it again.
+            this.Hide();
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Ends a running snooze early and shows the window now; does nothing when not snoozed.
+        /// </summary>
+        public void CancelSnooze()
+        {
+            if (!IsSnoozed)
+            {
+                return;
+            }
+            m_dispatcherTimer.Stop();
+            m_iTimer = 0;
+            Show();
+            Activate();
+            OnSnoozeEnded();
+        }
+
+        private void OnSnoozeEnded()
+        {
+            EventHandler handler = SnoozeEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void InvalidTimer(object sender, EventArgs e)
         {
             // One second per tick: a 1-hour snooze sets 3600, so the window returns after about
@@ -67,6 +133,7 @@
                 m_dispatcherTimer.Stop();
                 Show();
                 Activate();
+                OnSnoozeEnded();
             }
         }
 
@@ -132,33 +199,20 @@
         // 稍后再说Popup栏的3个小时click
         private void _SP3hour_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MorePopup.IsOpen)
-                MorePopup.IsOpen = false;
             // 3 hours becomes 10800 seconds, counted down one per tick.
-            m_iTimer = 3600 * 3;
-            // Hide rather than Close keeps the window alive so the timer can show it again.
-            this.Hide();
-            StartTimer();
+            Snooze(TimeSpan.FromHours(3));
         }
 
         // 稍后再说Popup栏的2个小时click
         private void _SP2hour_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MorePopup.IsOpen)
-                MorePopup.IsOpen = false;
-            m_iTimer = 3600 * 2;
-            this.Hide();
-            StartTimer();
+            Snooze(TimeSpan.FromHours(2));
         }
 
         // 稍后再说Popup栏的1个小时click
         private void _SP1hour_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MorePopup.IsOpen)
-                MorePopup.IsOpen = false;
-            m_iTimer = 3600;
-            this.Hide();
-            StartTimer();
+            Snooze(TimeSpan.FromHours(1));
         }
 
         // 不再显示click
